A leg's feedback gives filled buys and sells separately for each currency, along with the fees, but nothing that combines them. Anyone who wants the net amount a leg has built up, how much it has traded in total, whether it is done on both sides, or what the fees cost relative to volume must work it out, and must know that sells are negative. Make these figures readable directly from the feedback, with a clear answer when nothing has traded. The data sent must not change.

The feedback class is a flat set of settable values. Fills come as four numbers, buys and sells in the instrument's default currency and again in the user's currency. Completion is two booleans, and fees are one amount in the user's currency. Nothing ties these together, and nothing beside the sell quantities says which sign they carry. A reader who wants the leg as a whole has to combine the raw values and get the sign right.

The sign is what makes this awkward. The bot code gets a net figure by adding filled buys and filled sells, and the spreader bot wraps sell quantities in Math.Abs when it wants a size. Both only make sense if sells are held as negative quantities. Someone new to the type would naturally subtract sells from buys to get a net, and would get the total instead. Stating the convention once, next to the values, is worth as much as the arithmetic.

I put the figures on the DTO as get-only properties computed from its own values. Settable properties filled in by whoever builds the feedback could drift from the quantities they summarise, and every producer would have to remember them. The DTO already holds every input, so no currency conversion or outside service is needed. The existing properties keep their names, types and setters, so code that fills or reads them carries on as before.

Because this type is serialised with its concrete kind, a new public getter would normally show up in the JSON. Each one therefore carries JsonIgnore from System.Text.Json.Serialization, the same namespace as the JsonDerivedType attributes on the class. The summary comment says that these figures are derived and not sent. If some path serialises this type with a different library, that attribute probably has no effect there, so this still has to be checked.

Take a leg with 1000 bought and -400 sold in the user's currency, and fees of 0.7. Today a reader gets those three numbers and nothing else. With the new properties, NetFilledQuantityUserCurrency is 600, TradedQuantityUserCurrency is 1400 and ExchangeFeeRate is 0.0005. For a leg that has not traded, net and traded are both 0 and ExchangeFeeRate is null. Dividing there would throw, and returning 0 would claim that trading was free, so null is the honest answer. A negative fee amount, as a rebate might produce, simply gives a negative rate.

Two meanings need care. The net in the user's currency is the difference between amounts bought and sold, not the present value of a position: a leg that bought for 1000 and sold the same quantity for 1100 shows -100 there, while its net in the default currency is 0. The comment on that property says so, and the default currency figure is the one to use for what is still held. Completion is the second: IsFinishedBuyingAndSelling is true only when both flags are true. I chose the long name because either side can finish alone, and a short one would leave open which side it means. It does not look at the remaining quantities, since the flags already carry that decision.

Tests should pin the sign convention with buys of 1000 and sells of -400, expecting 600 net and 1400 traded, and do the same for the default currency pair. They should cover the null rate with no fills, a leg with only sells, where net is negative and traded positive, and all four combinations of the completion flags. One more should serialise a filled feedback and assert that none of the new names appear in the output, because that is the promise most easily broken when someone adds another derived figure later.

@@ -31,7 +31,8 @@
 /// <summary>
 /// What a leg has traded: filled quantities in the instrument's default currency and in the
 /// user's currency, average prices in the quote currency, what is left to buy and sell, and the
-/// results. Sent as its concrete kind.
+/// results. Sent as its concrete kind. The net and traded quantities, the fee rate and the
+/// combined finished state are derived from the other values and are not sent.
 /// </summary>
 [JsonDerivedType(typeof(BotLegFeedbackDTO), nameof(BotLegFeedbackDTO))]
 [JsonDerivedType(typeof(SpreaderBotLegFeedbackDTO), nameof(SpreaderBotLegFeedbackDTO))]
@@ -44,6 +45,29 @@
     public decimal FilledQuantitySellsDefaultCurrency { get; set; }
     public decimal FilledQuantityBuysUserCurrency { get; set; }
     public decimal FilledQuantitySellsUserCurrency { get; set; }
+
+    /// <summary>
+    /// Bought less sold, in the instrument's default currency. Filled sells are held as negative
+    /// quantities, so the two sides are added.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetFilledQuantityDefaultCurrency => FilledQuantityBuysDefaultCurrency + FilledQuantitySellsDefaultCurrency;
+
+    /// <summary>
+    /// Bought less sold, in the user's currency. This is the difference between the amounts
+    /// traded, not the present value of what is held.
+    /// </summary>
+    [JsonIgnore]
+    public decimal NetFilledQuantityUserCurrency => FilledQuantityBuysUserCurrency + FilledQuantitySellsUserCurrency;
+
+    /// <summary>Size of all fills on both sides, in the instrument's default currency.</summary>
+    [JsonIgnore]
+    public decimal TradedQuantityDefaultCurrency => Math.Abs(FilledQuantityBuysDefaultCurrency) + Math.Abs(FilledQuantitySellsDefaultCurrency);
+
+    /// <summary>Size of all fills on both sides, in the user's currency.</summary>
+    [JsonIgnore]
+    public decimal TradedQuantityUserCurrency => Math.Abs(FilledQuantityBuysUserCurrency) + Math.Abs(FilledQuantitySellsUserCurrency);
+
     public decimal AverageBuyPriceQuote { get; set; }
     public decimal AverageSellPriceQuote { get; set; }
     public decimal BuyQuantityRemainingUserCurrency { get; set; }
@@ -51,9 +75,23 @@
     public bool IsFinishedBuying { get; set; }
     public bool IsFinishedSelling { get; set; }
 
+    /// <summary>True only when the leg is finished on both sides.</summary>
+    [JsonIgnore]
+    public bool IsFinishedBuyingAndSelling => IsFinishedBuying && IsFinishedSelling;
+
     public decimal? RPnLUserCurrencyGrossOfFees { get; set; }
     public decimal? UPnLUserCurrencyGrossOfFees { get; set; }
     public decimal ExchangeFeesPaidInUserCurrency { get; set; }
+
+    /// <summary>
+    /// Fees paid as a fraction of the quantity traded in the user's currency (0.0005 is 0.05%).
+    /// Null while nothing has traded.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ExchangeFeeRate => TradedQuantityUserCurrency == 0m
+        ? null
+        : ExchangeFeesPaidInUserCurrency / TradedQuantityUserCurrency;
+
     public decimal ProfitUserCurrency { get; set; }
     public decimal MakerPercentage { get; set; }
 }
